In the preference center, the policy link, the category titles and the "always active" label get an empty calculated color when the template leaves that color blank for the current theme. They should then use the description text color, so the page always receives a usable value.

The calculated colors are what the page is meant to draw with. For the policy link, the always active label and the category title, each one is a straight choice between the dark and the light template value, depending on isDarkMode. Nothing looks at the chosen value afterwards, so a color left blank in the template goes out as an empty string. A page that parses it as a color then has to invent a default or fails, and that default may be unreadable on the configured background.

I want the description text color to step in, because it is body text on the same page and is probably already chosen to be legible on that background. The obvious alternative is to borrow the same element's color from the other theme, but a light-theme link color on a dark background is exactly the unreadable case I want to avoid. descriptionTextColorCalculated is already resolved for the current theme, so reusing it needs no second isDarkMode branch. It has to be filled before these lines run, and that ordering must be kept.

Take light mode with policyLink textColor "" and a description color of "#2E3644". Today policyLinkTextColorCalculated is ""; with the fallback it becomes "#2E3644". In dark mode with textColorDark "" and textColor "#1F96DB", today's result is again "", and the new result is the dark description color, not "#1F96DB". If the template sets "#FF0000" for the current theme, that value is kept in both cases.

A JSON null also turns into an empty string through ToString, so it gets the same treatment. If the description color is blank too, the result stays empty as it is now. The raw entries such as policyLinkTextColor and purposeListItemTitleTextColorDark keep reporting what the template holds; only the three calculated values can differ. The result is stored as the preference center UI data, so the page should pick the new values up without further work. Tests should pin each of the three elements blank in light and in dark mode, plus one configured color that must not be overridden.

@@ -197,6 +197,11 @@
 				stringList.Add("preferenceCenterData.links.policyLink.textColor", "policyLinkTextColor");
 				stringList.Add("preferenceCenterData.links.policyLink.textColorDark", "policyLinkTextColorDark");
 				answer["policyLinkTextColorCalculated"] = (isDarkMode) ? MobileData["preferenceCenterData"]["links"]["policyLink"]["textColorDark"].ToString() : MobileData["preferenceCenterData"]["links"]["policyLink"]["textColor"].ToString();
+				// use the description color when the template has no link color for the current theme
+				if (answer["policyLinkTextColorCalculated"].ToString() == "")
+				{
+					answer["policyLinkTextColorCalculated"] = answer["descriptionTextColorCalculated"].ToString();
+				}
 				stringList.Add("preferenceCenterData.links.policyLink.url", "policyLinkURL");
 
 				// category
@@ -205,12 +210,22 @@
 				stringList.Add("preferenceCenterData.purposeListItem.alwaysActiveLabelColor", "purposeListItemAlwaysActiveLabelColor");
 				stringList.Add("preferenceCenterData.purposeListItem.alwaysActiveLabelColorDark", "purposeListItemAlwaysActiveLabelColorDark");
 				answer["purposeListItemAlwaysActiveLabelColorCalculated"] = (isDarkMode) ? MobileData["preferenceCenterData"]["purposeListItem"]["alwaysActiveLabelColorDark"].ToString() : MobileData["preferenceCenterData"]["purposeListItem"]["alwaysActiveLabelColor"].ToString();
+				// use the description color when the template has no label color for the current theme
+				if (answer["purposeListItemAlwaysActiveLabelColorCalculated"].ToString() == "")
+				{
+					answer["purposeListItemAlwaysActiveLabelColorCalculated"] = answer["descriptionTextColorCalculated"].ToString();
+				}
 				stringList.Add("preferenceCenterData.purposeListItem.alwaysActiveLabelFontSize", "purposeListItemAlwaysActiveLabelFontSize");
 				stringList.Add("preferenceCenterData.purposeListItem.titleFontSize", "purposeListItemTitleFontSize");
 				stringList.Add("preferenceCenterData.purposeListItem.titleTextAlign", "purposeListItemTitleTextAlign");
 				stringList.Add("preferenceCenterData.purposeListItem.titleTextColor", "purposeListItemTitleTextColor");
 				stringList.Add("preferenceCenterData.purposeListItem.titleTextColorDark", "purposeListItemTitleTextColorDark");
 				answer["purposeListItemTitleTextColorCalculated"] = (isDarkMode) ? MobileData["preferenceCenterData"]["purposeListItem"]["titleTextColorDark"].ToString() : MobileData["preferenceCenterData"]["purposeListItem"]["titleTextColor"].ToString();
+				// use the description color when the template has no title color for the current theme
+				if (answer["purposeListItemTitleTextColorCalculated"].ToString() == "")
+				{
+					answer["purposeListItemTitleTextColorCalculated"] = answer["descriptionTextColorCalculated"].ToString();
+				}
 				answer["purposeListItemConsentText"] = CommonData["BConsentText"].ToString();
 				answer["purposeListItemLegitInterestText"] = CommonData["BLegitInterestText"].ToString();
 
